A saved hero formation whose list of values stops partway through a hero cannot be used. Loading hands the damaged layout on as if it were sound, and expanding it into placed units throws an index error, so the complete heroes are lost too. Saving such a layout stores the fragment again and can count the half-described hero as one sent to battle.

Leftover values should be ignored everywhere and the complete units kept, for warriors as well. A saved slot without one complete hero should load as if empty. Leave a warning when a save or load discards hero values.

A hero layout is a flat list of longs, and four of them in a row make one hero: server id, type, left grid, top grid. Nothing in the list marks where a hero begins, so the only structure is the position of each value. Every piece of code that reads the list has to agree on the stride, and each has to decide what to do when the list ends in the middle of a hero. At present none of them decides.

The place where this hurts is ParseDataToFormationList. Its hero loop runs while i is below heros.Count and steps by four, but the body reads as far as i + 3. The condition only guarantees that the first of the four values exists. The warrior loop has the same shape with a step of three and reads up to i + 2. The comment above them even admits that a list of the wrong length throws on its last partial entry.

Take a hero list holding 77, 3, 2, 5, 78, 4. The first pass reads indexes 0 to 3 and builds hero 77 of type 3 at column 2, row 5. Then i becomes 4, which is below the count of 6, so the body runs again: it gets 78 and 4, then asks for index 6 and throws. The list of elements is never returned, so hero 77, which is perfectly well described, is lost along with the fragment.

LoadFormation lets this happen with stored data. Its only check is on the string before it is turned into numbers, and whatever longs come out go straight into heroLayoutData. Battle3DState loads a formation and passes it to ParseDataToFormationList, so a damaged preference probably surfaces there, while a battle is being set up, far from the slot that caused it.

SaveFormationToDisk has a quieter form of the same fault. The loop that fills BattleResultFrame.carriedHeros also steps by four and reads only the first value, so it never throws. With the six values above it adds 77 and then 78, although 78 has no grid position and cannot be placed. The save also serializes the full list, so a fragment in a layout the caller passes in is written out again as it stands.

The smallest repair would be to tighten the two loop conditions in ParseDataToFormationList and stop there. That cures the exception but leaves LoadFormation handing out layouts with a loose tail, and other callers use that result without necessarily expanding it. I prefer to settle the question where layouts enter and leave storage, and also to keep the parser safe by itself, because it accepts any PBViewLayout and not only one that came from LoadFormation.

Rejecting the whole layout when its length is wrong is the other obvious choice. It is stricter, but it throws away the player's whole arrangement because of one bad tail. The entries are in order and independent of each other, so the values before the tail can still be read as they always were. Keeping them is the kinder result, and it needs no change to what is stored.

The rule itself is one piece of arithmetic: the count minus the remainder of the count by the entry size. For 6 longs and an entry of 4 that gives 4, for 8 it gives 8, and for 2 it gives 0. I put it in CountCompleteValues so that heroes and warriors share it, and I name the two sizes HeroEntrySize and WarriorEntrySize so that the strides in the loops and the cut-off can't drift apart.

For storage I add DropIncompleteHeroEntry, which removes the tail from the formation's own list. Doing it in place means that SaveFormationToDisk returns exactly the layout it stored, and the carried hero loop needs no bound of its own. This does alter an object the caller may have passed in, but the method already sets name on that same object, so it isn't a new kind of side effect. The parser, by contrast, only reads, so there I limit the loops and leave the lists alone.

With the same six values, LoadFormation now returns a layout of 77, 3, 2, 5, and the parser gives one element for it. If the untrimmed list is passed directly to the parser, the loop bound is 4 and the result is the same single element. Saving the six values with updateCarriedHeros set stores four longs and records only 77 as carried. A warrior list of 9, 1, 2, 9 yields one warrior of type 9 at column 1, row 2, where today the second pass throws when it asks for index 4.

A slot whose stored list holds fewer than four longs needs its own answer, since nothing is left once the tail goes. LoadFormation already returns null for a missing or empty string, and I return null here too, because a slot without a single usable hero is no more of a formation than an empty one. An empty layout object would introduce a third state that callers have never had to tell apart from the other two. Callers already have to cope with null from an unused slot; whether Battle3DState does so before it parses still has to be checked, but today the same data gives it an index error anyway.

Dropping values silently would make a vanished hero hard to explain, so the helper writes a Unity warning with the slot index and the number of values discarded. It fires only when something is really removed, so sound formations stay quiet. Loading does not write the shortened list back: a read that changes the player's preferences would be surprising, and the next ordinary save replaces the value anyway. The parser gives no warning, because it has no slot index to report.

There is a limit I accept. If a value goes missing from the middle of the list, everything after it shifts, and the length alone can't say where the gap is. The remaining groups of four would then be read with the wrong meaning, just as they are now. Detecting that would take a marker or a checksum in the saved string, and the stored format has to stay readable for the formations players already have.

A test should pin down the whole lengths first: eight longs give two heroes and three ints give one warrior, unchanged. Then six longs should give one hero through both the load path and the parser, two stored longs should load as null, and four warrior ints should give one warrior. A save of six longs should leave four in the returned layout and one id in carriedHeros. An empty list should still expand to no elements without any warning.

@@ -2,7 +2,8 @@
  * Saves, loads and rebuilds hero formations, keyed per account, server and formation index. A
  * formation's hero data is a flat list of four longs per hero: server id, type, left grid and top
  * grid. SaveFormationToDisk writes that list and the formation's name as two PlayerPrefs strings,
- * and LoadFormation reads them back. Warrior layout data is never stored.
+ * and LoadFormation reads them back. Warrior layout data is never stored. Values left over after
+ * the last whole entry of a layout describe no unit, so they are not saved, loaded or placed.
  * GenerateFormantionByActorList collects the player's heroes from the current scene, and
  * ParseDataToFormationList expands a layout into FormationElement records.
  */
@@ -37,6 +38,18 @@
 	public class DataSysFormantion : DataSys
 	{
 		private const string FormantionFileName = "formantion";
+
+		/// <summary>
+		/// Number of longs that describe one hero in heroLayoutData: server id, type, left grid
+		/// and top grid.
+		/// </summary>
+		private const int HeroEntrySize = 4;
+
+		/// <summary>
+		/// Number of ints that describe one warrior in warriorLayoutData: type, column and row.
+		/// </summary>
+		private const int WarriorEntrySize = 3;
+
         /// <summary>
         /// Slot 20 is reserved for the chicken run protect formation, and the two wrappers below
         /// use only this slot.
@@ -113,7 +126,8 @@
 		/// <summary>
 		/// A null formation is rebuilt from the scene. The name is always overwritten with
 		/// formatinName, so a caller that passes a formation but no name saves it with an empty
-		/// name.
+		/// name. Longs left over after the last whole hero are removed from the formation itself,
+		/// so the returned layout is exactly the one that was stored.
 		/// </summary>
 		public PBViewLayout SaveFormationToDisk(int formationIndex, bool updateCarriedHeros, PBViewLayout formation = null, string formatinName = "")
 		{
@@ -122,6 +136,9 @@
 				formation = GenerateFormantionByActorList();
 			}
             formation.name = formatinName;
+			// A layout passed in by a caller may end in the middle of a hero. Neither the stored
+			// string nor the carried heroes below may contain that fragment.
+			DropIncompleteHeroEntry(formation, formationIndex);
 
 			string key = GetStorageKeyForCurrentUser(formationIndex);
 			string nameKey = GetNameStorageKeyForCurrentUser(formationIndex);
@@ -136,9 +153,9 @@
 			{
 				//给战斗总结界面设置玩家派出去的英雄（此处有瑕疵，如果战斗界面在关闭过程中又打开了布阵界面，保存的值便不对了。）
 				BattleResultFrame.carriedHeros.Clear();
-				// Steps by four, so only the first long of each hero is added, which is its server
-				// id.
-				for (int i = 0; i < formation.heroLayoutData.Count; i += 4)
+				// Steps by one hero entry, so only the first long of each hero is added, which is
+				// its server id. The list holds whole entries only at this point.
+				for (int i = 0; i < formation.heroLayoutData.Count; i += HeroEntrySize)
 					BattleResultFrame.carriedHeros.Add(formation.heroLayoutData[i]);
 			}
 			return formation;
@@ -163,6 +180,40 @@
 			PlayerPrefs.DeleteKey(GetNameStorageKeyForCurrentUser(formationIndex));
 		}
 
+		/// <summary>
+		/// Returns how many of the leading values of a flat layout list belong to whole entries.
+		/// For example, 6 values with an entry size of 4 give 4, and 2 values give 0.
+		/// </summary>
+		private static int CountCompleteValues(int valueCount, int entrySize)
+		{
+			return valueCount - valueCount % entrySize;
+		}
+
+		/// <summary>
+		/// Removes the longs after the last whole hero from the formation's own list and warns
+		/// about them. A list made of whole heroes is left untouched.
+		/// </summary>
+		private static void DropIncompleteHeroEntry(PBViewLayout formation, int formationIndex)
+		{
+			List<long> heros = formation.heroLayoutData;
+			int completeCount = CountCompleteValues(heros.Count, HeroEntrySize);
+			int leftoverCount = heros.Count - completeCount;
+			if (leftoverCount == 0)
+			{
+				return;
+			}
+
+			heros.RemoveRange(completeCount, leftoverCount);
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Formation {0}: dropped {1} trailing value(s) of an incomplete hero entry.",
+				formationIndex, leftoverCount));
+		}
+
+		/// <summary>
+		/// Returns the stored formation, or null when the slot holds no whole hero. A hero cut
+		/// short at the end of the stored list is left out and the heroes before it are kept. The
+		/// stored string itself is not rewritten.
+		/// </summary>
 		public PBViewLayout LoadFormation(int formationIndex)
 		{
 			string key = GetStorageKeyForCurrentUser(formationIndex);
@@ -179,6 +230,14 @@
 			PBViewLayout formation = new PBViewLayout();
 			formation.heroLayoutData.Clear();
 			formation.heroLayoutData.AddRange(SysUtil.StringToLongList(data));
+			DropIncompleteHeroEntry(formation, formationIndex);
+			// Without a single whole hero the slot is as good as empty, so it gets the same answer
+			// as a slot that was never saved.
+			if (formation.heroLayoutData.Count == 0)
+			{
+				return null;
+			}
+
 			// A formation saved without a name key loads with an empty name.
 			formation.name = PlayerPrefs.GetString(nameKey, string.Empty);
 
@@ -192,15 +251,18 @@
 			List<int> warriors = formation.warriorLayoutData;
 			List<long> heros = formation.heroLayoutData;
 			// Warriors are read three ints at a time (type, column, row) and heroes four longs at
-			// a time. A list whose length is not a multiple of its stride throws an index error on
-			// its last partial entry.
-			for(int i = 0; i < warriors.Count; i += 3)
+			// a time. The layout may come from anywhere, so values after the last whole entry are
+			// skipped here as well. The lists themselves are only read, never shortened.
+			int warriorValueCount = CountCompleteValues(warriors.Count, WarriorEntrySize);
+			int heroValueCount = CountCompleteValues(heros.Count, HeroEntrySize);
+
+			for(int i = 0; i < warriorValueCount; i += WarriorEntrySize)
 			{
 				// Warriors carry server id 0, since only their type is stored.
 				elements.Add(new FormationElement(new SelectCharacterIDs(0, warriors[i]), warriors[i+1], warriors[i+2]));
 			}
 
-			for (int i = 0; i < heros.Count; i += 4)
+			for (int i = 0; i < heroValueCount; i += HeroEntrySize)
 			{
 				elements.Add(new FormationElement(new SelectCharacterIDs(heros[i], (int)heros[i + 1]), (int)heros[i + 2], (int)heros[i + 3]));
 			}
